On Linux the tray connection is registered as a shared singleton, but every one of its members throws NotImplementedException. Anything that starts, reads from or writes to the tray channel on Linux therefore crashes. The UI and Xac stand-ins, by contrast, quietly loop writes back. The tray stand-in should act as a harmless loopback in the same way:

- Starting and stopping complete at once.
- Writes come back to DataReceived as text, exactly as the other mocks produce it.
- A read stays pending until the caller cancels it or the connection is stopped, then finishes normally instead of failing.

The registration method wires three connection stand-ins. MockUiConnection and MockMellerexConnection complete StartAsync and StopAsync immediately. Their Write raises DataReceived synchronously with the payload's text, or the literal NO_DATA when the payload or its ToString is null. MockTrayConnection is registered with AddSingleton for IWinTrayConnection, but all four of its members, BeginRead, StartAsync, StopAsync and Write, just throw NotImplementedException.

Because these are ordinary methods and not async ones, the exception is raised at the call site, not stored in a returned task. A hosted service that calls StartAsync on the tray connection at startup fails on the spot. The file's header comment already promises that the connection classes defined alongside echo writes and report start and stop as complete, and that is only true for two of the three. The gap is real: the Linux build has a tray registration that cannot be used at all.

I want the tray mock to match its siblings wherever the interfaces overlap, and to give BeginRead a sensible meaning of its own. Write becomes the same one-liner the other two use. So Write(42, token) raises DataReceived with "42", and Write<string?>(null, token) raises it with "NO_DATA". Today both of those calls throw before anything is raised.

StartAsync and StopAsync return Task.CompletedTask, like the others. BeginRead is the odd member. A real tray reader presumably loops on the channel until it is told to stop, so the caller probably treats the returned task as "reading is over". If I returned Task.CompletedTask, a caller that re-issues reads in a loop would spin. Task.Delay with an infinite timeout would end as a cancelled task and throw TaskCanceledException into callers that may not expect it.

So BeginRead waits on two signals and finishes successfully when either fires. The first is the caller's token, bridged through token.Register into a TaskCompletionSource. The second is a stop signal owned by the connection. Task.WhenAny over the two keeps this simple. The registration is disposed by a using block, so a read that ends through StopAsync does not leave a callback hanging on a long-lived token.

The stop signal is needed because the connection is a singleton and StopAsync ought to mean something. Otherwise a read issued with CancellationToken.None could never end. I keep a TaskCompletionSource field guarded by a small lock:

- StopAsync calls TrySetResult on it.
- StartAsync swaps in a fresh source, but only when the current one has already completed. Calling StartAsync twice therefore does not strand readers waiting on a replaced signal.
- BeginRead captures the current task under the lock before waiting. A read that began before a stop still ends even if StartAsync re-arms the connection before the continuation runs.

Both sources use RunContinuationsAsynchronously, so StopAsync, or whoever cancels the token, does not run readers' continuations inline under the lock.

Here are the edge cases and how they behave:

- An already-cancelled token: Register runs the callback synchronously, the cancelled source completes at once, and BeginRead returns an already-finished task.
- BeginRead after StopAsync but before the next StartAsync sees a completed stop signal and also returns at once. I document that in the class summary.
- A fresh instance starts armed, so BeginRead waits even if StartAsync was never called. This matches the way the other mocks do not insist on StartAsync first.

Concretely, today BeginRead(cts.Token) throws NotImplementedException before a task exists. Afterwards it returns a pending task, and cts.Cancel() moves that task to RanToCompletion.

Because the instance is shared, the stop signal is shared too. StopAsync from any consumer ends every pending read, and StartAsync re-arms reads for everyone. The comment on the singleton block already warns that subscriptions accumulate across consumers. I extend it to say this as well, so nobody is surprised that one consumer's stop affects another's read.

The header comment needs a correction too. It now names the UI and Xac classes for the echo behaviour and describes the tray connection's echo and read semantics separately. The tray class gets a summary in the same voice as the others.

Nothing else moves. The registrations, lifetimes and other classes stay as they are, including the Windows-side registration of IBluetoothRadio and IActionDispatcher. No new imports are required, since the file already relies on implicit usings for Task, CancellationToken and EventHandler, and the non-generic TaskCompletionSource is available on the framework that supports this file's file-scoped namespace.

A test should pin down these behaviours:

- Write echoes "42" for 42 and "NO_DATA" for null.
- Start and Stop return completed tasks.
- BeginRead stays incomplete until the token is cancelled, then completes without being cancelled or faulted.
- A pending BeginRead with CancellationToken.None completes after StopAsync.
- BeginRead after StopAsync returns immediately, and after a further StartAsync it blocks again.
- A pre-cancelled token makes BeginRead complete synchronously.

@@ -2,9 +2,10 @@
  * Registers the Linux implementations of the application's abstractions with the
  * dependency-injection container in one extension method. Data sources for device information are
  * registered as transient, so each resolution builds a fresh instance. The Bluetooth, dispatcher
- * and tray services are singletons shared by every consumer. The connection classes defined
- * alongside loop each written payload back to their own DataReceived subscribers as text and
- * report start and stop as already complete.
+ * and tray services are singletons shared by every consumer. The UI and Xac connection classes
+ * defined alongside loop each written payload back to their own DataReceived subscribers as text
+ * and report start and stop as already complete. The tray connection echoes writes the same way,
+ * and its reads stay pending until the caller cancels them or the connection is stopped.
  */
 using Domain.ValueObjects;
 using Application.Abstractions;
@@ -74,7 +75,9 @@
         services.AddTransient<IPingApi, Infrastructure.Linux.Api.LinuxPingApi>();
 
         // One instance of each lives for the container's lifetime and is shared by every consumer,
-        // so event subscriptions on them accumulate across consumers.
+        // so event subscriptions on them accumulate across consumers. The tray mock also shares its
+        // started state: StopAsync from any consumer ends every pending BeginRead, and StartAsync
+        // arms reads again for all of them.
         services.AddSingleton<IBluetoothLEScanner, BluetoothLEScanner>();
         services.AddSingleton<IBluetoothLEAdvertiser, BluetoothLEAdvertiser>();
         services.AddSingleton<IBluetoothRadio, BluetoothRadio>();
@@ -132,28 +135,60 @@
     }
 }
 
+/// <summary>
+/// Same echo behavior as MockUiConnection for writes. BeginRead stays pending until its token is
+/// cancelled or StopAsync is called, then completes normally rather than as cancelled; between
+/// StopAsync and the next StartAsync it returns at once.
+/// </summary>
 internal sealed class MockTrayConnection : IWinTrayConnection
 {
+    private readonly object _gate = new();
+    private TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public event EventHandler<string>? DataReceived;
 
-    public Task BeginRead(CancellationToken token)
-    {
-        throw new NotImplementedException();
+    public async Task BeginRead(CancellationToken token)
+    {
+        // Captured once, so a read that began before StopAsync still ends even if StartAsync
+        // re-arms the connection first. With CancellationToken.None only StopAsync ends it.
+        Task stopped;
+        lock (_gate)
+        {
+            stopped = _stopped.Task;
+        }
+
+        var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult()))
+        {
+            await Task.WhenAny(stopped, cancelled.Task);
+        }
     }
 
     public Task StartAsync(CancellationToken token)
     {
-        throw new NotImplementedException();
+        lock (_gate)
+        {
+            if (_stopped.Task.IsCompleted)
+            {
+                _stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+        return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken token)
     {
-        throw new NotImplementedException();
+        lock (_gate)
+        {
+            _stopped.TrySetResult();
+        }
+        return Task.CompletedTask;
     }
 
     public Task Write<T>(T payload, CancellationToken token)
     {
-        throw new NotImplementedException();
+        DataReceived?.Invoke(this, payload?.ToString() ?? "NO_DATA");
+        return Task.CompletedTask;
     }
 }
 
